While a fallback profile is current, the user is offered a reconnect to a preferred profile once that profile is reachable again. After that, nobody looks at the offer. It stays up, still claiming the profile is available, when the profile goes down again, when the profile is removed, or when the user has moved to another session. Accepting it then leads somewhere useless.

A pending offer should stay only while it is true. It should disappear in each of those cases, and another reachable profile of the group should be offered instead. A user who declines must still not be asked again.

The reconnect offer today is fire and forget. When a weighted profile of the group answers the availability probe, the code sets `_fallbackCheckTimer.TimeoutBehavior` to `ForceNeverTimeout`, builds a `UserPromptAction` and hands it to the action center of the fallback. From that moment the periodic check is off, and the only thing that can still happen to the prompt here is that its own `OnUserInput` handler runs.

That would be fine if the prompt were a neutral question, but its text is a statement of fact: the preferred profile is available again. The fact is checked once and then shown for as long as the user leaves the prompt open. A profile that has just come back after an outage is also the one most likely to drop out again, so the statement can easily go stale.

Take a group with weighted profiles A and B and a fallback that becomes current at time 0. On the first check after the interval of 60, A answers and B does not, so the prompt names A. Suppose A goes down at 90 and B comes up at 100. Under the present lines nothing happens at the next interval, because the timer never times out. The prompt still names A, and accepting it at 130 queues A, which is down, while B is never mentioned.

With the new lines the timer keeps running while the prompt is open. The check after the second interval probes A, gets false, withdraws the prompt and goes on to the rest of the group. B answers, so the user now sees an offer for B, and accepting it at 130 queues B. If B were down too, the user would simply see no prompt, and the following check would look at both again.

Two more ways to a stale offer have nothing to do with probing. If the user switches to another session, the prompt stays in the action center of the fallback they left and is waiting there when they come back. And if the offered profile is removed from the collection, the handler still holds its session and queues that profile on acceptance. The selection path probably creates a session for a profile it does not find, which would bring back something that was deliberately removed.

All three cases need the same piece of knowledge: which offer is open, who shows it and where it leads. At present that lives only in the closure of the handler, so nothing outside can act on it. I keep it in a field, `_reconnectOffer`, holding the fallback, the preferred session and the prompt, and I give withdrawal one method, `WithdrawReconnectOffer`, that the check, the switch and the removal all call.

I considered leaving the prompt alone and validating only at the moment of acceptance. That avoids repeated probes, but the user still reads a false statement, and the handler is synchronous while `IsAvailableAsync` is not. It would also do nothing for B in the example above. Looking at the offer on the timer that already exists is the smaller step, and the cost is one probe per interval while a prompt is open. That probe is awaited in the periodic pass just as the existing ones are, so it adds no new kind of delay.

Declining has to behave as it does now. The line that stops the timer therefore moves from the creation of the offer into the handler, where any answer sets `ForceNeverTimeout`. I do that for an acceptance as well, since a selection is then queued and a further offer in the meantime would be noise. If that selection ends on the fallback after all, the existing `RestartTimer` call after a switch starts the interval anew. `RestartTimer` must also lift the never-timeout behaviour, because the timer is constructed with it and no first check could happen otherwise; that is an inference worth confirming in `RetryTimer`.

The probe is awaited, and the user can answer while it runs. If they decline during the probe and the probe then returns false, carrying on would immediately offer B to someone who has just said no. So after the await I compare `_reconnectOffer` with the offer I started from and stop if they differ. The opposite order is covered in the handler: an answer to a prompt that has already been withdrawn finds that it is no longer the tracked one and does nothing, so it cannot queue a profile that is gone.

There is also the case where the prompt has left the action center without the handler being called, perhaps because something else cleared pending actions. Today that means no further offers until the fallback is chosen again, since the timer is already stopped. I keep that outcome: the check sees that no action with `ReconnectFallbackId` exists, forgets the offer and stops the timer. Treating it as a reason to ask again would risk nagging a user who has dismissed the prompt by some other route.

After a withdrawal caused by a failed probe, the same check walks the group and leaves out the profile that has just failed. Probing it twice in a row would only double the wait on something known to be down. On the next check its offer is no longer the pending one, so it is not left out again. The order of candidates stays as it is, and the existing test for an open prompt still keeps the loop to one offer at a time.

On a switch I withdraw only when the session that ends up current is not the fallback that shows the offer. An aborted switch that leaves the user on the fallback therefore keeps the prompt, and the restarted timer verifies it an interval later. On removal I withdraw when the removed session is either end of the offer, and I do it before the session is disposed, because the prompt has to be taken out of an action center that may belong to that very session. `WithdrawReconnectOffer` asks for the prompt by its id first, so it does not try to remove one that has already gone.

For callers no signature changes. `StatusProvider` and the factory use this class as before, and what differs is what the user sees: a prompt can vanish without an answer, and a second one can follow it for a different profile. The prompt keeps its id and its text, so whatever renders it should need no change, though I would check that the user interface copes with a prompt being taken away while it is on screen.

Tests should drive `ProcessAsync` with advancing times, as the session tests already do. The main case is the A and B sequence: an offer for A, then A unreachable, then an offer for B after the next interval. Beside it I want an offer that survives a check while its profile stays reachable, a declined offer that is not repeated even 600 later, an offer that is gone after switching away and after removing its profile, and an answer given during a running probe that is respected. The last one needs a probe the test can hold open.

@@ -43,9 +43,24 @@
 
     /// <summary>
     /// The calm interval at which the fallback checks its group's weighted profiles, restarted when the fallback is
-    /// chosen; it never times out once the offer is made (pending, or answered by keeping the fallback).
+    /// chosen; it keeps running while an offer is pending and never times out once the offer is answered.
     /// </summary>
     private readonly RetryTimer _fallbackCheckTimer = new(60, RetryTimer.Behavior.ForceNeverTimeout);
+
+    /// <summary>
+    /// The reconnect offer that waits for an answer, or null when there is none.
+    /// </summary>
+    private ReconnectOffer _reconnectOffer;
+
+    /// <summary>
+    /// A reconnect prompt together with the fallback that shows it and the session it leads to.
+    /// </summary>
+    private sealed class ReconnectOffer
+    {
+        public ISessionLogic Fallback { get; set; }
+        public ISessionLogic Preferred { get; set; }
+        public UserPromptAction Prompt { get; set; }
+    }
 
     public SessionCollectionLogic(SessionLogicFactory sessionLogicFactory, SessionCollection sessionCollection, IClientIdleLogic idleLogic)
     {
@@ -178,8 +193,9 @@
     }
 
     /// <summary>
-    /// Offers once to leave the fallback for a weighted profile of its group that is reachable again: reconnecting
-    /// switches to it, cancelling keeps the fallback and stops asking until the fallback is chosen anew.
+    /// Offers to leave the fallback for a weighted profile of its group that is reachable again: reconnecting
+    /// switches to it, cancelling keeps the fallback and stops asking until the fallback is chosen anew. An offer
+    /// that is still pending is verified first, and withdrawn when its profile is no longer reachable.
     /// </summary>
     private async Task OfferPreferredProfileAsync(Time currentTime)
     {
@@ -187,10 +203,34 @@
         // outcome.
         _fallbackCheckTimer.RestartTimer(currentTime);
         var fallback = CurrentSessionLogic;
+        var pending = _reconnectOffer;
+
+        if (pending != null)
+        {
+            if (fallback.ActionCenter.GetUserActionFromId(ReconnectFallbackId) == null)
+            {
+                // The prompt went away without reaching its handler. That counts as keeping the
+                // fallback, so the user is not asked again.
+                _reconnectOffer = null;
+                _fallbackCheckTimer.TimeoutBehavior = RetryTimer.Behavior.ForceNeverTimeout;
+                return;
+            }
+
+            var isStillAvailable = await pending.Preferred.IsAvailableAsync(CancellationToken.None);
+
+            // The user can answer while the probe runs; that answer stands whatever the probe says.
+            if (isStillAvailable || _reconnectOffer != pending)
+            {
+                return;
+            }
+
+            WithdrawReconnectOffer();
+        }
+
         _sessionCollection.TryGetSessionLogics(fallback.Profile, out var group);
         // Only weighted members are candidates. A profile with null grouping gives null, which is
-        // not equal to false, so it is skipped.
-        foreach (var preferred in group.Where(s => s.Profile.Grouping?.IsFallback == false))
+        // not equal to false, so it is skipped. So is the profile that has just failed its probe.
+        foreach (var preferred in group.Where(s => s.Profile.Grouping?.IsFallback == false && s != pending?.Preferred))
         {
             // Once a prompt is pending, the remaining candidates are skipped before any probe
             // runs, so at most one offer exists at a time.
@@ -200,20 +240,44 @@
             }
 
             Log.Info($"{preferred.Profile.ToLogString()} is reachable again; offering to reconnect.");
-            _fallbackCheckTimer.TimeoutBehavior = RetryTimer.Behavior.ForceNeverTimeout;
             var offer = new UserPromptAction("reconnectFallbackProfile", ReconnectFallbackId,
                 $"The preferred profile '{preferred.Profile.Name}' is available again. Reconnect to it?");
-            // Any answer removes the prompt. Only a non-null Answer queues the preferred profile;
-            // a null Answer keeps the fallback.
+            // Any answer removes the prompt and ends the checks. Only a non-null Answer queues the
+            // preferred profile; a null Answer keeps the fallback.
             offer.OnUserInput += () =>
             {
+                // An answer to an offer that has been withdrawn in the meantime has no effect.
+                if (_reconnectOffer?.Prompt != offer)
+                {
+                    return;
+                }
+
+                _reconnectOffer = null;
+                _fallbackCheckTimer.TimeoutBehavior = RetryTimer.Behavior.ForceNeverTimeout;
                 fallback.ActionCenter.RemoveRequest(offer, true);
                 if (offer.Answer != null)
                 {
                     _sessionCollection.QueueSessionSelection(preferred.Profile);
                 }
             };
+            _reconnectOffer = new ReconnectOffer { Fallback = fallback, Preferred = preferred, Prompt = offer };
             fallback.ActionCenter.RequestNewInput(offer);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the pending reconnect offer, if any, without counting it as answered.
+    /// </summary>
+    private void WithdrawReconnectOffer()
+    {
+        var offer = _reconnectOffer;
+        // Cleared first, so the prompt's handler ignores anything that still arrives.
+        _reconnectOffer = null;
+
+        if (offer != null && offer.Fallback.ActionCenter.GetUserActionFromId(ReconnectFallbackId) != null)
+        {
+            Log.Info($"Withdrawing the offer to reconnect to {offer.Preferred.Profile.ToLogString()}.");
+            offer.Fallback.ActionCenter.RemoveRequest(offer.Prompt, true);
         }
     }
 
@@ -281,6 +345,12 @@
             OnSendCurrentState?.Invoke();
         }
 
+        // An offer belongs to the fallback that shows it and ends when that fallback is left.
+        if (_reconnectOffer != null && _reconnectOffer.Fallback != CurrentSessionLogic)
+        {
+            WithdrawReconnectOffer();
+        }
+
         if (IsFallbackSession())
         {
             // Switching to the fallback starts a full interval before the first reconnect offer.
@@ -348,6 +418,13 @@
         {
             Log.Info("Could not find the session.");
             return;
+        }
+
+        // An offer must not outlive the session it leads to or the one that shows it. It is
+        // withdrawn before the session is disposed.
+        if (session == _reconnectOffer?.Preferred || session == _reconnectOffer?.Fallback)
+        {
+            WithdrawReconnectOffer();
         }
 
         // Removing the current session clears it and queues the profile that
